The payable follow-up tests are awkward to extend. `AddPayable` picks the supplier code by comparing the supplier's name with names used by particular tests, so any new name silently gets the same fallback code as an existing test. Approved suppliers and payment requests are also seeded by the same long INSERT statements repeated across tests, and one test repeats the same amount entry three times. Each test should state its own supplier code, and the repeated setup should be written once. The seeded data, amounts tried and checks must stay as they are.

The weakest spot in the payable tests is the supplier insert inside `AddPayable`. It takes a name, an amount and a hedge, and derives the supplier code from the name with a nested conditional: `付款癸` gives `000981`, `账龄子` gives `000982`, and everything else gives `000972`. A shared helper therefore knows the names that individual tests happen to use, and the mapping sits far from the tests that depend on it.

The fallback is the real trap. `审核卯` gets `000972` only because it matches neither comparison. If someone writes a new payable test with a fresh name, say `测试巳`, the present line also gives `000972`, and two suppliers share a code without anyone choosing that. Nothing at the call says so. A lookup by code in such a test would then probably find two rows, and the cause would be hard to see from the test body.

The direct cure is to make the code an argument of `AddPayable`, placed first because it is the supplier's key. The three calls then read `AddPayable("000981", "付款癸", 1000m, 200m)`, `AddPayable("000982", "账龄子", 600m, 100m)` and `AddPayable("000972", "审核卯", 1000m, 0m)`. Each passes exactly the code the conditional produces for it today, so the supplier rows stay the same. A new test can no longer forget the question, because the call does not compile without a code.

I consider two other ways and reject both. Adding a branch to the conditional for each new test keeps the coupling and makes the line longer every time. Generating a code from the current maximum, in the way RowIDs are read back, would avoid clashes, but the codes are short digit strings and the lookup test types one of them into a search box. A fixed code written in the test is easier to follow, and it keeps today's values.

The second repetition is the supplier row itself. The lookup test writes its own INSERT into `T_ServerSupplier` with the same conventions as `AddPayable`: the short name, the same name with 有限公司 after it as the full name, and `IsAuditing` set to `'Y'`. I put that shape into one small helper, `AddSupplier`, taking the code and the name, and both places use it. What an approved supplier looks like in these tests then has a single definition.

The two inserts differ in one respect, and it needs care. The lookup test also fills `BusinessArea`, while `AddPayable` leaves that column out. An optional area argument that writes NULL when absent looks tidy, but leaving a column out and writing NULL into it are only equivalent if the column has no default, and I would have to check the table definition for that. So `AddSupplier` never mentions the column, and the lookup test sets its area with an UPDATE on code `000971` right after. The row ends up with the same values as now, and for the other suppliers the statement has the same columns and values as today.

That UPDATE is selected by code, so it would touch any other supplier with code `000971`. None of the codes passed to `AddPayable` is that one, and the old fallback `000972` is a neighbour, not a match. The existing comment about the supplier's own `BusinessArea` differing from the picked area still describes what the seeding achieves, so it can stay where it is.

The third repetition is the payment request. Three statements insert into `T_Balance_PayableInfo` with the same five columns and the requester `admin`; only the parent RowID, the amount, the date and the audit flag change. Those four become the parameters of `AddRequest`. In the audit test this matters for reading: two very long lines differ only in 100 against 200 and in the day, and the eye has to hunt for it. As two short calls the difference is all that is left.

The generated SQL should not shift. For a follow-up record with RowID 7, the present concatenation gives `VALUES (7, 100, '2024-01-05', 'admin', 'N')`. With `AddRequest(7, 100m, "2024-01-05", "N")`, `string.Format` prints the decimal `100m` as `100`, so the text is identical. A fractional amount would follow the current culture's decimal separator, but the follow-up insert in `AddPayable` already formats its amounts in that way, and every request amount here is whole. The order of the two calls in the audit test also has to stay 100 first, then 200, because the read-back sorts by RowID and treats index 0 as the 100 request.

The last repetition is in the request dialog, where the test sets `txtRequestMoney` and clicks `btnAdd` three times, for 900, 500 and 400. A loop over those three decimals does the same steps in the same order, and the comment above the callback already explains why each amount is refused or accepted. With 800 payable, 900 is refused, 500 is taken, and 400 is refused because 300 is left. The order carries that meaning, so the array has to keep it. I prefer a loop to another helper, since this sequence occurs in one test and the amounts belong next to their explanation. The save still comes once, after all three attempts.

The documentation of `AddPayable` needs rewriting, because it says the code is chosen by name from three fixed codes. It should now say that the caller supplies the code, and still mention the `P` prefix on `CustCode`, last month's period, and the RowID read back as the maximum. The follow-up insert and the return line below it need no change, since their placeholders refer to their own argument list.

This is test code, so the proof lies in the existing assertions, and I leave every one of them alone. The points worth confirming are that the three payable tests seed the same supplier codes as before, that the audit test still sees the 100 request first, and that the lookup test's supplier still has 深圳 as its own area before another one is picked. No new case is needed: nothing the screens do is meant to differ, only how the tests prepare and drive them.

@@ -643,14 +643,35 @@
 
         #region 应付信息跟进
         /// <summary>
-        /// Inserts a supplier whose code is chosen by name from three fixed codes, with the given
-        /// name as its short name. Then inserts a follow-up record with P plus the name as
-        /// CustCode, last month as its period, RMB, 月结, and the given amount and HedgeMoney, and
-        /// returns its RowID read back as the maximum.
+        /// Inserts an audited supplier under the given code, with the given name as its short name
+        /// and the name followed by 有限公司 as its full name.
         /// </summary>
-        private int AddPayable(string supp, decimal amount, decimal hedge)
-        {
-            web.excsql(string.Format("INSERT INTO T_ServerSupplier (Code, Name, ShortName, IsAuditing) VALUES ('{1}', N'{0}有限公司', N'{0}', 'Y')", supp, supp == "付款癸" ? "000981" : supp == "账龄子" ? "000982" : "000972"));
+        private void AddSupplier(string code, string name)
+        {
+            // BusinessArea is left out; a test that needs the supplier to have an area of its own
+            // sets it afterwards.
+            web.excsql(string.Format("INSERT INTO T_ServerSupplier (Code, Name, ShortName, IsAuditing) VALUES ('{0}', N'{1}有限公司', N'{1}', 'Y')", code, name));
+        }
+
+        /// <summary>
+        /// Inserts a payment request by admin under the given follow-up record. The date is written
+        /// as yyyy-MM-dd, and isAuditing is 'Y' for an approved request or 'N' for an open one.
+        /// </summary>
+        private void AddRequest(int followRowId, decimal money, string date, string isAuditing)
+        {
+            web.excsql(string.Format("INSERT INTO T_Balance_PayableInfo (FatherRowID, RequestMoney, RequestMoneyDate, Requester, RequestMoneyIsAuditing) " +
+                "VALUES ({0}, {1}, '{2}', 'admin', '{3}')", followRowId, money, date, isAuditing));
+        }
+
+        /// <summary>
+        /// Inserts a supplier with the given code and name; each test passes a code of its own.
+        /// Then inserts a follow-up record with P plus the name as CustCode, last month as its
+        /// period, RMB, 月结, and the given amount and HedgeMoney, and returns its RowID read back
+        /// as the maximum.
+        /// </summary>
+        private int AddPayable(string code, string supp, decimal amount, decimal hedge)
+        {
+            AddSupplier(code, supp);
             web.excsql(string.Format("INSERT INTO T_Balance_PayableInfoFollow (CustCode, CustName, TheirRange, MonthBalanceType, CurrencyType, AmountReceivable, HedgeMoney, BusinessArea) " +
                 "VALUES ('P{0}', N'{0}', '{1}', N'月结', 'RMB', {2}, {3}, N'深圳')", supp, DateTime.Today.AddMonths(-1).ToString("yyyy-MM"), amount, hedge));
             return Convert.ToInt32(web.GetDataSetbysql("SELECT MAX(RowID) FROM T_Balance_PayableInfoFollow").Tables[0].Rows[0][0]);
@@ -676,7 +697,7 @@
         public void PayableRequestAuditAndPaymentUpdateTheFollowUp()
         {
             // 1000 payable less the 200 hedge leaves 800 that can be requested or paid.
-            int rowId = AddPayable("付款癸", 1000m, 200m);
+            int rowId = AddPayable("000981", "付款癸", 1000m, 200m);
             List<string> messages = null;
             Ui.Run(() =>
             {
@@ -686,12 +707,11 @@
                 // 请款: 900 is refused (only 800 payable after the hedge), 500 is saved, then 400 is refused (300 left)
                 OnDialog<FrmBalanceInfoToExcel_PayableInfoFollowGathering>(form =>
                 {
-                    Field<DevExpress.XtraEditors.TextEdit>(form, "txtRequestMoney").EditValue = 900m;
-                    Click(Field<Control>(form, "btnAdd"));
-                    Field<DevExpress.XtraEditors.TextEdit>(form, "txtRequestMoney").EditValue = 500m;
-                    Click(Field<Control>(form, "btnAdd"));
-                    Field<DevExpress.XtraEditors.TextEdit>(form, "txtRequestMoney").EditValue = 400m;
-                    Click(Field<Control>(form, "btnAdd"));
+                    foreach (decimal money in new[] { 900m, 500m, 400m })
+                    {
+                        Field<DevExpress.XtraEditors.TextEdit>(form, "txtRequestMoney").EditValue = money;
+                        Click(Field<Control>(form, "btnAdd"));
+                    }
                     Field<DevExpress.XtraBars.BarButtonItem>(form, "btnSave").PerformClick();
                 });
                 // btnRequest opens the request dialog for the searched record. Once it returns,
@@ -704,7 +724,7 @@
                 Assert.Equal("Y", Payable(rowId)["RequestMoneyIsAuditing"]);
 
                 // 付款: 300 paid against the approved request; another request is not focused before the payment is saved
-                web.excsql("INSERT INTO T_Balance_PayableInfo (FatherRowID, RequestMoney, RequestMoneyDate, Requester, RequestMoneyIsAuditing) VALUES (" + rowId + ", 100, '2024-01-05', 'admin', 'Y')");
+                AddRequest(rowId, 100m, "2024-01-05", "Y");
                 OnDialog<FrmBalanceInfoToExcel_PayableInfoFollowGathering>(form =>
                 {
                     Click(Field<Control>(form, "btnAddPay"));
@@ -734,7 +754,7 @@
         {
             // The seeded record leaves 600 - 100 = 500 unpaid. The dialog below adds a record of
             // 50 under the same supplier code.
-            AddPayable("账龄子", 600m, 100m);
+            AddPayable("000982", "账龄子", 600m, 100m);
             string path = TempXls("payable-age");
             List<string> messages = null;
             Ui.Run(() =>
@@ -773,9 +793,9 @@
         [Fact]
         public void PayableAuditAndUnauditStampTheTickedRequests()
         {
-            int rowId = AddPayable("审核卯", 1000m, 0m);
-            web.excsql("INSERT INTO T_Balance_PayableInfo (FatherRowID, RequestMoney, RequestMoneyDate, Requester, RequestMoneyIsAuditing) VALUES (" + rowId + ", 100, '2024-01-05', 'admin', 'N')");
-            web.excsql("INSERT INTO T_Balance_PayableInfo (FatherRowID, RequestMoney, RequestMoneyDate, Requester, RequestMoneyIsAuditing) VALUES (" + rowId + ", 200, '2024-01-06', 'admin', 'N')");
+            int rowId = AddPayable("000972", "审核卯", 1000m, 0m);
+            AddRequest(rowId, 100m, "2024-01-05", "N");
+            AddRequest(rowId, 200m, "2024-01-06", "N");
             // Queries the two requests again on every call, ordered by RowID, so index 0 is the
             // 100 request inserted first.
             Func<DataRow[]> requests = () => web.GetDataSetbysql("SELECT * FROM T_Balance_PayableInfo WHERE FatherRowID=" + rowId + " ORDER BY RowID").Tables[0].Rows.Cast<DataRow>().ToArray();
@@ -823,7 +843,8 @@
             int district = AddArea("应付关区辰", business);
             // The supplier's own BusinessArea differs from the area picked below, so the saved
             // BusinessArea shows which of the two is stored.
-            web.excsql("INSERT INTO T_ServerSupplier (Code, Name, ShortName, IsAuditing, BusinessArea) VALUES ('000971', N'查找辰有限公司', N'查找辰', 'Y', N'深圳')");
+            AddSupplier("000971", "查找辰");
+            web.excsql("UPDATE T_ServerSupplier SET BusinessArea=N'深圳' WHERE Code='000971'");
             List<string> messages = null;
             Ui.Run(() =>
             {
